The signal comparison is inconsistent once NVT values are involved. A signal with NVT values counts as equal to a plain signal with the same basic fields, so gaining or losing those values goes unnoticed. At the same time, two NVT signals differ when one has null values and the other an empty dictionary, although both hold nothing. Signals should match only if they hold the same name-value pairs, and every form of having none should count as the same. The hash code should reflect the pairs too, while equal signals must still hash alike.

NvtSignalCompare starts with a pattern test on both signals and returns true as soon as one of them is not an ITraceConfigurationSignalNvt. The comment above that test says so openly: an NVT signal and a plain signal with the same basic fields count as equal. The other signal may carry any number of pairs, and they are never looked at.

This is more than a lenient rule, because it breaks equality as a relation. Take three signals with identical basic fields: P is plain, A carries {a:1} and B carries {a:2}. Today A equals P and P equals B, yet A does not equal B. An IEqualityComparer has to be transitive, and a hash set or dictionary that uses this one could keep or drop entries depending on the order in which they arrive.

The null handling has the opposite fault. The comment says that null values are the same as an empty dictionary, but the code only accepts the case where both NvtValues are null. If one is null and the other is an empty dictionary, the next condition returns false. Two signals that both hold no pairs are therefore reported as different, purely because of how each was built.

Both faults disappear with one rule: a signal either has pairs or has none. Having none covers a plain signal, an NVT signal whose NvtValues is null and an NVT signal whose dictionary is empty. I put that decision into TryGetSignalWithNvtValues, which returns true only when there is at least one pair and hands back the signal as ITraceConfigurationSignalNvt. NvtSignalCompare asks it about both signals. If either has no pairs, the result is whether the two answers agree, and only when both have pairs does the existing count and content comparison run.

I considered the smaller step of returning false whenever exactly one signal is an ITraceConfigurationSignalNvt. That would detect lost pairs, but it would also separate a plain signal from an NVT signal that holds nothing, so the implementing type would decide the outcome instead of the data. It would leave the mismatch between null and empty in place as well. Basing the rule on the pairs themselves settles all of these cases together and makes the relation transitive on this point.

With the present lines, A with {a:1} against the plain P gives true. With the new lines, the helper returns true for A and false for P, the answers disagree, and the result is false. For an NVT signal with null values against one with an empty dictionary, the present lines give false. The new lines get false from the helper for both signals, the answers agree, and the result is true.

GetHashCode combines only the nine basic fields at the moment. Leaving the pairs out would still satisfy the contract, since equal signals would share a hash, but signals that differ only in their pairs would always collide. Now that the pairs fully decide equality, I want them in the hash too. GetNvtHashCode uses the same helper, so the hash and the comparison cannot disagree about which signals have no pairs. For those signals it returns 0, and XOR with 0 leaves the value as it is today. This is also why a plain signal and an NVT signal with an empty dictionary, which are now equal, hash alike.

The comparison accepts the same pairs in any order, so the hash must not depend on enumeration order. I compute one number per pair and add these numbers up in an unchecked block, because the sum is the same in every order. Within a pair, the name hash is multiplied by 397 before the XOR with the value hash. Without that factor, a pair whose name and value have the same hash would contribute nothing. If a name hashes to 10 and its value to 1, the pair contributes 3970 ^ 1, which is 3971. Today that pair contributes nothing at all.

Two details need care here. GetHashCode does not touch the pair values today, so it cannot fail on a null one, and I want to keep it that way. EqualityComparer<object>.Default returns 0 for null instead of throwing, which makes it safer than calling GetHashCode on the value directly. The other point is the name: its own hash only suits dictionaries that use the default key comparison. That is probably the case, but a dictionary that ignores case would need checking.

BaseConfigurationComparer uses this comparer in both ways: it compares signals index by index and XORs their hash codes into its own result. Configurations whose signals differ only in the presence of pairs will therefore compare as different, which is the point of the change. Its hash changes for signals with pairs. That is harmless as long as the hash only lives in memory, and it still has to be checked that nobody stores it.

Tests should pin down equality in both argument directions for a plain signal against null values, an empty dictionary and {a:1}, and for null values against an empty dictionary. Each equal combination should also assert equal hash codes, including {a:1, b:2} against {b:2, a:1}. One further test should check that a null pair value does not make GetHashCode throw. I would not assert that unequal signals have different hashes, since collisions remain legal.

@@ -1,8 +1,8 @@
 /*
- * Compares single trace signals field by field and, when both signals carry NVT values, compares
- * those name-value pairs as well. Equals runs SignalCompare over nine properties first and only
- * then NvtSignalCompare. GetHashCode covers the same nine properties and leaves the NVT values
- * out, so equal signals still hash alike.
+ * Compares single trace signals field by field and compares their NVT name-value pairs as well.
+ * Equals runs SignalCompare over nine properties first and only then NvtSignalCompare.
+ * GetHashCode covers the same nine properties and the NVT pairs. Both use the same rule for
+ * signals without pairs, so equal signals hash alike.
  */
 namespace Siemens.TechTrace.Device.Plc.S71500.Compare
 {
@@ -14,6 +14,10 @@
     /// <summary>
     /// Trace configuration signal comparer
     /// </summary>
+    /// <remarks>
+    /// A plain signal, an NVT signal with null values and an NVT signal with an empty dictionary
+    /// all count as signals without name-value pairs. They never equal a signal that has pairs.
+    /// </remarks>
     internal sealed class TraceConfigurationSignalComparer : IEqualityComparer<ITraceConfigurationSignal>
     {
         public bool Equals(ITraceConfigurationSignal signal1, ITraceConfigurationSignal signal2)
@@ -38,10 +42,10 @@
                 throw new ArgumentNullException(nameof(signal));
             }
 
-            // XOR of the nine compared fields. The signal id, bit size and bit offset enter as raw
-            // values rather than through GetHashCode, and the cast brings the combined value to
-            // int.
-            return (int)(signal.SignalId ^ signal.Name.GetHashCode() ^ signal.Comment.GetHashCode() ^ signal.DataType.GetHashCode() ^ signal.DataTypeCode.GetHashCode() ^ signal.Address.GetHashCode() ^ signal.BitSize ^ signal.BitOffset ^ signal.DisplayFormatPreset.GetHashCode());
+            // XOR of the nine compared fields and the hash of the NVT pairs. The signal id, bit
+            // size and bit offset enter as raw values rather than through GetHashCode, and the
+            // cast brings the combined value to int.
+            return (int)(signal.SignalId ^ signal.Name.GetHashCode() ^ signal.Comment.GetHashCode() ^ signal.DataType.GetHashCode() ^ signal.DataTypeCode.GetHashCode() ^ signal.Address.GetHashCode() ^ signal.BitSize ^ signal.BitOffset ^ signal.DisplayFormatPreset.GetHashCode() ^ this.GetNvtHashCode(signal));
         }
 
         private bool SignalCompare(ITraceConfigurationSignal signal1, ITraceConfigurationSignal signal2)
@@ -55,23 +59,13 @@
 
         private bool NvtSignalCompare(ITraceConfigurationSignal signal1, ITraceConfigurationSignal signal2)
         {
-            // If either signal lacks NVT values this check passes, so an NVT signal and a plain
-            // signal with the same basic fields count as equal.
-            if (signal1 is not ITraceConfigurationSignalNvt nvtSignal1 || signal2 is not ITraceConfigurationSignalNvt nvtSignal2)
+            bool hasValues1 = this.TryGetSignalWithNvtValues(signal1, out var nvtSignal1);
+            bool hasValues2 = this.TryGetSignalWithNvtValues(signal2, out var nvtSignal2);
+
+            // Two signals without pairs match; a signal with pairs never matches one without.
+            if (!hasValues1 || !hasValues2)
             {
-                return true;
-            }
-
-            // if values are null it is the same as an empty dictionary.
-            if (nvtSignal1.NvtValues == null && nvtSignal2.NvtValues == null)
-            {
-                return true;
-            }
-
-            // one of the values is null and the other not.
-            if (nvtSignal1.NvtValues == null || nvtSignal2.NvtValues == null)
-            {
-                return false;
+                return hasValues1 == hasValues2;
             }
 
             // Equal counts, plus every key of the first dictionary found in the second with an
@@ -97,5 +91,34 @@
 
             return true;
         }
+
+        private int GetNvtHashCode(ITraceConfigurationSignal signal)
+        {
+            // 0 for a signal without pairs, which leaves the XOR in GetHashCode unchanged.
+            int hashCode = 0;
+            if (!this.TryGetSignalWithNvtValues(signal, out var nvtSignal))
+            {
+                return hashCode;
+            }
+
+            // Equal dictionaries may enumerate in different orders, so the pair hashes are summed.
+            foreach (var (name, value) in nvtSignal.NvtValues)
+            {
+                unchecked
+                {
+                    // The default comparer returns 0 for a null value instead of throwing.
+                    hashCode += (name.GetHashCode() * 397) ^ EqualityComparer<object>.Default.GetHashCode(value);
+                }
+            }
+
+            return hashCode;
+        }
+
+        private bool TryGetSignalWithNvtValues(ITraceConfigurationSignal signal, out ITraceConfigurationSignalNvt nvtSignal)
+        {
+            // Only a signal with at least one pair qualifies; null and empty values do not.
+            nvtSignal = signal as ITraceConfigurationSignalNvt;
+            return nvtSignal?.NvtValues != null && nvtSignal.NvtValues.Count > 0;
+        }
     }
 }
